The invite-reward part of the social-invite tab copes badly with bad setup. If the reward items and count labels do not fit together, it dies with a bare index error that says nothing about the cause. A reward table with too few tiers, or with counts that do not rise, passes in silence. With no tier laid out yet, the gauge divides by zero. We want these setup mistakes named clearly in the log with the numbers involved, the tiers that do fit still shown, and an empty gauge when there is no tier. Correct setups must look and behave as now.

The reward strip rests on an agreement that nothing checks. There is one array of reward items and one of count labels, and label 0 is a fixed zero mark, so tier n uses item n and label n + 1. The label array therefore has to be one longer than the item array. The code relies on that through a post-increment inside an index expression, and when the agreement is broken the only sign is an index exception that mentions neither array.

The first place this bites is Awake. The two tier colours come from the first and the last count label, with no look at the length. With an empty label array, m_ArrayRewardCount[0] throws there, and the message does not tell whoever arranges the dialog that the labels are what is missing.

The second place is SetRewardItem. Its loop stops only when ArrayCount reaches m_ArrayRewardItem.Length, and that test comes after both arrays have been indexed. The label array's own length is never consulted. An item array of length zero fails as well, because the first tier is written before the bound is tested.

Take three items, three labels, tiers at 5, 10 and 20, and an invite total of 7. Today the first two tiers go through, then the third item is initialised and m_ArrayRewardCount[3] throws. MaxInviteCount is assigned after the label, so it is left at 10. The exception leaves SetRewardItem, and probably the gauge drawing that should follow never happens on that pass.

With the same input, the new code works out a slot count of 2, the smaller of three items and three labels less one. Tiers 5 and 10 are laid out, the first enabled and the second not, MaxInviteCount is 10 and the gauge can be drawn at 0.7. Awake logs that there are 3 reward items and 3 count labels and that only 2 tiers can be shown. The third item keeps its designed look, which is a visible flaw, but one with an explanation in the log.

The gauge has a separate gap. MaxInviteCount is 0 until the tiers are laid out, and it also stays 0 if the table yields no tier. InviteGauge divides by it regardless. A total of 3 gives positive infinity and a total of 0 gives NaN, since this is float division and does not throw. The sprite probably clamps infinity to a full bar, which is the most misleading picture possible, and NaN is worse. Both cases become a plain 0.

That state does not need a broken table. Invite results from the network refresh the gauge too, so one can probably arrive before the tab has been initialised. That is a matter of timing and not a mistake by anyone, so InviteGauge stays quiet and only draws an empty bar. The report about missing tiers belongs in SetRewardItem, where the table has actually been read.

For the table I want two reports. One is for fewer tiers than slots, because the leftover slots then show whatever the designer left in them. The other is for a tier whose count is not above the one before it. The gauge is measured against the last tier processed, so with 5, 20, 10 it would be full at 10 while the 20 tier is still unreached. The first tier is compared with 0, the value on the fixed first label.

Both are warnings and change nothing on screen. I considered sorting the tiers, or taking the largest count as the gauge's maximum, but either would quietly alter what a given table shows and hide the data error. More tiers than slots stays silent: the present loop deliberately stops once the slots are full, and that may well be a valid table. The layout mismatch is logged as an error, since with too few labels a tier really is lost.

SetRewardItem and CheckRewardComplete each contain the same walk: skip the first entry, count upward, break at the item length. If I bounded only one of them, the other could still mark slots that were never laid out. So the walk moves into one helper that returns the tiers fitting the layout, in table order, and both methods loop over its result. Item i and label i + 1 then read directly, without the increment trick.

Wrapping the layout in a try/catch would be shorter, but it would stop at the first bad tier, keep the vague message and leave the colours uncaptured. Checking the lengths up front gives a message with actual numbers. The length check runs in Awake, so it is reported once per tab and not on every invite. The table check runs whenever SetRewardItem does, and CheckRewardComplete logs nothing.

For a correct setup nothing should move. The program builds this tab with three items and a label array one longer, which gives three slots and no message. With tiers 5, 10 and 20 and a total of 7, the item calls, label texts, colours and final MaxInviteCount of 20 are what they are today. The completion popups still come once per reached tier, in the same order, with the current total.

A surplus of labels deserves a word. Three items with six labels works today and keeps working with three tiers, and the disabled colour still comes from the last label. It now logs the layout error too, because the extra labels hold placeholder text on screen. An entry left unassigned inside either array is a different mistake; it still fails at the point of use, and I leave it alone.

Tests should pin the 3 and 3 layout giving two tiers and one error, the 3 and 4 layout giving three tiers and no error, and an empty label array getting through Awake. For the table, one with only its first entry should give a warning and a fill of 0, and 5, 20, 10 should warn about the third tier alone. A gauge refresh before any layout should give 0 for totals of both 0 and 3.

@@ -5,6 +5,8 @@
  * colours before InitializeTabMenu recolours the labels through SetRewardItem. SetRewardItem also
  * records MaxInviteCount, which the gauge needs. Each invite result from the network refreshes the
  * count label and gauge and, when PlayerM allows it, marks reached tiers complete.
+ * Awake logs an error when the reward items and count labels do not fit together, and SetRewardItem
+ * logs a warning when the reward table does not suit the layout. Tiers that do fit are still shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Invite count of the last tier SetRewardItem processed. It is the gauge's denominator and
-    /// stays 0 until InitializeTabMenu has run.
+    /// stays 0 until InitializeTabMenu has run, or for good when no tier can be shown. The gauge is
+    /// empty while it is 0.
     /// </summary>
     int MaxInviteCount = 0;
 
@@ -56,8 +59,13 @@
 
         // Read the designed colours here, in Awake. Once SetRewardItem has run, these labels hold
         // computed colours instead.
-        m_enableInviteCountColor = m_ArrayRewardCount[0].color;
-        m_disableInviteCountColor = m_ArrayRewardCount[m_ArrayRewardCount.Length - 1].color;
+        if (m_ArrayRewardCount.Length > 0)
+        {
+            m_enableInviteCountColor = m_ArrayRewardCount[0].color;
+            m_disableInviteCountColor = m_ArrayRewardCount[m_ArrayRewardCount.Length - 1].color;
+        }
+
+        CheckRewardLayout();
     }
 
     public void SetSocialInfo(SOCIAL_TYPE _type)
@@ -163,38 +171,112 @@
 
     #region ### Reward ###
     /// <summary>
+    /// Number of tiers the layout can show. Label 0 is the fixed zero mark, so each tier needs a
+    /// reward item and the label one place further on: 3 items with 4 labels show 3 tiers, 3 items
+    /// with 3 labels show 2.
+    /// </summary>
+    int GetRewardSlotCount()
+    {
+        return Mathf.Max(0, Mathf.Min(m_ArrayRewardItem.Length, m_ArrayRewardCount.Length - 1));
+    }
+
+    /// <summary>
+    /// Logs an error when there is not exactly one count label more than there are reward items.
+    /// </summary>
+    void CheckRewardLayout()
+    {
+        if (m_ArrayRewardCount.Length == m_ArrayRewardItem.Length + 1)
+            return;
+
+        Debug.LogError(string.Format("[InviteSocialFriends] The layout has {0} reward items and {1} count labels, but needs exactly one label more than items. Tiers that can be shown: {2}.",
+            m_ArrayRewardItem.Length, m_ArrayRewardCount.Length, GetRewardSlotCount()));
+    }
+
+    /// <summary>
+    /// Logs a warning when the tiers leave slots unfilled, and one for each tier whose invite count
+    /// is not above the one before it. The first tier is compared with 0.
+    /// </summary>
+    void CheckRewardTable(List<tagFriendInviteRewardInfo> _tierList)
+    {
+        int slotCount = GetRewardSlotCount();
+
+        if (_tierList.Count < slotCount)
+        {
+            Debug.LogWarning(string.Format("[InviteSocialFriends] The friend-invite reward table has {0} tiers for {1} slots. The remaining slots are not set.",
+                _tierList.Count, slotCount));
+        }
+
+        int previousInviteCount = 0;
+
+        for (int i = 0; i < _tierList.Count; i++)
+        {
+            int inviteCount = _tierList[i].inviteCount;
+
+            if (inviteCount <= previousInviteCount)
+            {
+                Debug.LogWarning(string.Format("[InviteSocialFriends] Tier {0} of the friend-invite reward table needs {1} invites, which is not more than the {2} before it. The gauge is measured against the last tier.",
+                    i + 1, inviteCount, previousInviteCount));
+            }
+
+            previousInviteCount = inviteCount;
+        }
+    }
+
+    /// <summary>
+    /// The reward tiers that fit the layout, in table order. The table's first entry is not a tier
+    /// and is skipped.
+    /// </summary>
+    List<tagFriendInviteRewardInfo> GetRewardTiers()
+    {
+        List<tagFriendInviteRewardInfo> tierList = new List<tagFriendInviteRewardInfo>();
+        int slotCount = GetRewardSlotCount();
+        bool isFirstEntry = true;
+
+        foreach (KeyValuePair<int, tagFriendInviteRewardInfo> item in ZpGlobals.s_ScriptCSVDataPool.IfFriendInviteRewardInfo.GetData())
+        {
+            if (isFirstEntry)
+            {
+                isFirstEntry = false;
+                continue;
+            }
+
+            if (tierList.Count >= slotCount)
+                break;
+
+            tierList.Add(item.Value);
+        }
+
+        return tierList;
+    }
+
+    /// <summary>
     /// Skips the table's first entry, then fills one slot per remaining entry. With a count of 7
     /// and tiers 5, 10 and 20, slot 0 is enabled with label 1 reading 5; slots 1 and 2 get the
     /// disabled colour, and MaxInviteCount ends at 20. The loop stops once every slot is filled.
     /// </summary>
     void SetRewardItem(int currentInviteCount)
     {
-        int ArrayCount = -1;
-
         //보상 기본값 초기화
-        m_ArrayRewardCount[0].text = string.Format("{0}{1}", 0, ZpGlobals.s_ScriptCSVGlobalText.GetString("Personal"));
-        m_ArrayRewardCount[0].color = m_enableInviteCountColor;
-
-        foreach (KeyValuePair<int, tagFriendInviteRewardInfo> item in ZpGlobals.s_ScriptCSVDataPool.IfFriendInviteRewardInfo.GetData())
-        {
-            if (ArrayCount < 0)
-            {
-                ArrayCount++;
-                continue;
-            }
-
-            tagFriendInviteRewardInfo friendInviteRewardInfo = item.Value;
+        if (m_ArrayRewardCount.Length > 0)
+        {
+            m_ArrayRewardCount[0].text = string.Format("{0}{1}", 0, ZpGlobals.s_ScriptCSVGlobalText.GetString("Personal"));
+            m_ArrayRewardCount[0].color = m_enableInviteCountColor;
+        }
+
+        List<tagFriendInviteRewardInfo> tierList = GetRewardTiers();
+        CheckRewardTable(tierList);
+
+        for (int i = 0; i < tierList.Count; i++)
+        {
+            tagFriendInviteRewardInfo friendInviteRewardInfo = tierList[i];
 
             bool enableReward = (friendInviteRewardInfo.inviteCount <= currentInviteCount);
 
-            m_ArrayRewardItem[ArrayCount++].Initialize(friendInviteRewardInfo.inviteCount, friendInviteRewardInfo.rewardId, enableReward);
-            m_ArrayRewardCount[ArrayCount].text = string.Format("{0}{1}", friendInviteRewardInfo.inviteCount, ZpGlobals.s_ScriptCSVGlobalText.GetString("Personal"));
-            m_ArrayRewardCount[ArrayCount].color = (enableReward == true) ? m_enableInviteCountColor : m_disableInviteCountColor;
+            m_ArrayRewardItem[i].Initialize(friendInviteRewardInfo.inviteCount, friendInviteRewardInfo.rewardId, enableReward);
+            m_ArrayRewardCount[i + 1].text = string.Format("{0}{1}", friendInviteRewardInfo.inviteCount, ZpGlobals.s_ScriptCSVGlobalText.GetString("Personal"));
+            m_ArrayRewardCount[i + 1].color = (enableReward == true) ? m_enableInviteCountColor : m_disableInviteCountColor;
 
             MaxInviteCount = friendInviteRewardInfo.inviteCount;
-
-            if (ArrayCount >= m_ArrayRewardItem.Length)
-                break;
         }
     }
 
@@ -204,29 +286,18 @@
     /// </summary>
     void CheckRewardComplete(int currentInviteCount)
     {
-        int ArrayCount = -1;
-
-        foreach (KeyValuePair<int, tagFriendInviteRewardInfo> item in ZpGlobals.s_ScriptCSVDataPool.IfFriendInviteRewardInfo.GetData())
-        {
-            if (ArrayCount < 0)
-            {
-                ArrayCount++;
-                continue;
-            }
-
-            tagFriendInviteRewardInfo friendInviteRewardInfo = item.Value;
-
-            bool enableReward = (friendInviteRewardInfo.inviteCount <= currentInviteCount);
-
-            m_ArrayRewardItem[ArrayCount++].SetComplete(enableReward);
+        List<tagFriendInviteRewardInfo> tierList = GetRewardTiers();
+
+        for (int i = 0; i < tierList.Count; i++)
+        {
+            bool enableReward = (tierList[i].inviteCount <= currentInviteCount);
+
+            m_ArrayRewardItem[i].SetComplete(enableReward);
 
             if (enableReward == true)
             {
                 ZpGlobals.GlobalGUI.CreateTweetBox(string.Format(ZpGlobals.s_ScriptCSVGlobalText.GetString("Reward_Invite_Result_Message"), currentInviteCount), 3f);
             }
-
-            if (ArrayCount >= m_ArrayRewardItem.Length)
-                break;
         }
     }
     #endregion
@@ -257,6 +328,14 @@
 
     void InviteGauge()
     {
+        // Without a tier there is nothing to measure against, either because none is laid out yet
+        // or because none can be shown. Dividing by 0 would give infinity or NaN.
+        if (MaxInviteCount <= 0)
+        {
+            m_Spr_Invite_Gauge.fillAmount = 0f;
+            return;
+        }
+
         // Fill is the invite total over the top tier's count: 6 invites against a top tier of 20
         // gives 0.3.
         float fly = (float)ZpGlobals.PlayerM.TotalInviteCount / (float)(MaxInviteCount);
